The final-wave record of an HBG tier can belong to a different tier. When a tier has no waves of its own, the value comes from the wave just before it, and when a tier is absent from the tier data it comes from the last wave of all. The tier's summed record is 0 in both cases, so the two figures contradict each other. Both should always describe the same waves, with 0 where a tier has none. If a level is listed twice, both should use its first entry. Results for ordinary tiers must stay as they are.

The wave records sit in one flat list, appended in the order the server sends them, so nothing in that list says which tier a record belongs to. Only the tier data can answer that, by adding up the wave counts of the tiers that come first. Every per-tier record depends on getting this placement right, and today two separate loops work it out in two different ways.

The first loop is in GetLastWaveDataIndex. It starts at -1, adds each tier's wave count and stops once it has added the matching tier. GetFinalWaveRecord then reads whatever record sits at that index. The second loop is in the public GetTierRecord, which keeps a recordIndex starting at 0, skips the counts of other tiers and hands the matching element to an overload that moves the index through a ref parameter.

For an ordinary table the two agree. Take tiers of 3 and 4 waves with records 10, 20, 30, 40, 50, 60 and 70. For tier 2 the first loop gives -1 + 3 + 4 = 6, so the final record is 70. The second loop skips 3 and, if the tier is completed, sums indices 3 through 6 to get 220. These results are right and have to come out the same afterwards.

They part ways when a tier has no waves. Put an empty tier between those two, so the counts are 3, 0 and 4. For tier 2 GetLastWaveDataIndex gives -1 + 3 + 0 = 2, and the final record is 30, which is the last wave of tier 1. The summed record for the same tier is 0, because the overload's loop never runs. If the empty tier comes first, the index stays at -1 and that goes straight to hbgData.GetWaveRecord.

They also disagree about a level that has no entry. GetLastWaveDataIndex only breaks on a match, so without one it runs to the end and returns the last index of all waves. Asking for level 9 in the two-tier table yields 6 and therefore 70, while GetTierRecord yields 0. ProcessClearanceInfo counts levels from 1 up to GetTierCount, so a gap in the numbering would be enough to reach this case. Whether the shipped data ever has such a gap I would still have to check.

A duplicated level is the third difference. The final-record loop stops at the first match, but GetTierRecord carries on after a match and overwrites its result with the later one. One ClearanceInfo could then hold a sum from one entry and a final record from another. That is probably a data mistake rather than an intended layout, yet the two figures should at least describe the same entry.

The cause in all three cases is the same: the rule for where a tier's waves sit is written down twice. I could patch GetLastWaveDataIndex with a check for an empty or missing tier, but that leaves two loops that must be kept in step by hand. A last index alone is also a poor answer, because it cannot say that a tier has no last wave. A first index together with a count can.

So I replace GetLastWaveDataIndex with TryGetTierWaveRange, which walks the tier data once, gives the first global wave index and the wave count, and returns true only if the level is found and has at least one wave. It adds a tier's count to the first index only after the tier has failed to match, so the index always points at the start of the tier in question. It returns at the first match, which settles the duplicate case for both callers.

GetFinalWaveRecord then starts from 0 and reads a record only when there is a range, at first index plus count minus one. For tier 2 in the ordinary table that is 3 + 4 - 1 = 6, so it still gives 70. For the empty tier in the 3, 0, 4 table, and for level 9, the range lookup returns false and the result is 0. The index passed on can no longer be -1.

GetTierRecord keeps its public signature and its completion rule. It still returns 0 unless GetTierCompleted says the TurfTactics tier is completed, and it asks that question before it looks at the tier data, as it does now. With a completed tier 2 it passes 3 and 4 to a small SumWaveRecords method, which reads indices 3 through 6 and returns 220. The ref parameter goes away, since nobody needs the index after the sum any more.

I know that HBGBattleManager calls GetTierRecord with its level ID and casts the result to int. That call compiles unchanged and gets the same number for every level that appears once in the tier data. Only a level listed twice can give it a different sum, because the first entry now counts instead of the last. The two private methods I replace cannot have callers outside the class.

I leave one asymmetry alone on purpose. The final-wave record is filled in whether or not the tier is completed, while the summed record is held back until completion. That looks deliberate, since a player partway through a tier may already have a record on its last wave. Bringing GetFinalWaveRecord under the completion rule would change ordinary results, which is not what is wanted here.

Some comments have to move with the code. The note in the best-record handler names GetLastWaveDataIndex as one of the places that compute the global index, which stops being true, so it should name TryGetTierWaveRange. The comment inside the ProcessClearanceInfo loop is a good spot to say when FinalWaveRecord is 0, because that is where the value reaches ClearanceInfo. The file's opening summary gains a sentence on the placement as well.

A test should pin the ordinary table first: counts 3 and 4, a completed tier 2, sum 220 and final record 70, plus tier 1 with 60 and 30. Then it should cover an empty tier in the middle, an empty tier at the start, a missing level and a duplicated level, checking that both figures describe the same waves. An uncompleted tier with a record on its last wave is worth one more case, expecting a sum of 0 and the real final record. I have not settled how GetWaveRecord treats an index past the received records; I read the same indices as before for ordinary tiers, so that behaviour carries over.

@@ -5,7 +5,8 @@
  * part changed. Requests start from notification-center events; the best-record request goes
  * through the connection protector, which lets it pass once until a finished battle opens it
  * again. Per-tier values such as completion, summed records and final-wave records are computed
- * from hbgData together with the game's tier tables.
+ * from hbgData together with the game's tier tables. The tables also decide which entries of the
+ * flat wave-record list belong to a tier; TryGetTierWaveRange works that out for every record.
  */
 using System;
 
@@ -323,7 +324,7 @@
             //设置各关卡的最高纪录
             hbgData.ClearWaveRecord();//clear
             // Records are appended in response order, so a record's list position is the global
-            // wave index that GetTierRecord and GetLastWaveDataIndex compute from the tier tables.
+            // wave index that TryGetTierWaveRange computes from the tier tables.
             for (int i = 0; i < lenBestRecord; i++)
             {
                 MSG_RESP_MONSTER_ATTACK_BEST_RECORD_TEMP bestRecord;
@@ -376,7 +377,8 @@
             {
                 // Tiers run from 1 to GetTierCount inclusive, and one ClearanceInfo is appended
                 // per tier in that order. The tier's summed record also drives the trophy image,
-                // next-trophy time and next-goal lookups.
+                // next-trophy time and next-goal lookups. FinalWaveRecord is filled for uncompleted
+                // tiers too, and is 0 for a tier that has no waves of its own.
                 uint bestRecord = GetTierRecord(iTier);
                 //获取信息
                 ClearanceInfo clearanceInfo = new ClearanceInfo();
@@ -432,28 +434,40 @@
 
         private uint GetFinalWaveRecord(int pTierLevel)
         {
-            // Reads the wave record at the tier's last global wave index.
-            int dataIndex = GetLastWaveDataIndex(pTierLevel);
-            uint finalWaveRecord = hbgData.GetWaveRecord(dataIndex);
+            // Reads the record of the last wave in the tier's own range. A tier without waves, or
+            // one that is not in the tier data, has no final wave and gives 0.
+            uint finalWaveRecord = 0;
+            int firstWaveIndex;
+            int waveCount;
+            if (TryGetTierWaveRange(pTierLevel, out firstWaveIndex, out waveCount))
+            {
+                finalWaveRecord = hbgData.GetWaveRecord(firstWaveIndex + waveCount - 1);
+            }
             return finalWaveRecord;
         }
 
-        private int GetLastWaveDataIndex(int pTierLevel)
-        {
-            // Starts at -1 and adds each tier's wave count up to and including the matching tier,
-            // giving that tier's last global index. With tiers of 3 and 4 waves, tier 1 gives
-            // -1+3=2 and tier 2 gives -1+3+4=6. If no tier matches, the result is the last index
-            // of all waves; with no tiers it stays -1.
-            int result = -1;
+        /// <summary>
+        /// Finds which global wave indices belong to a tier. Returns false when the tier is not in
+        /// the tier data or has no waves; the out values must not be used then.
+        /// </summary>
+        private bool TryGetTierWaveRange(int pTierLevel, out int pFirstWaveIndex, out int pWaveCount)
+        {
+            // The first index is the sum of the wave counts of all tiers before the matching one.
+            // With tiers of 3 and 4 waves, tier 1 gives first index 0 and count 3, and tier 2
+            // gives first index 3 and count 4. The first entry with the level wins.
+            pFirstWaveIndex = 0;
+            pWaveCount = 0;
             foreach (DefensiveBattleDataItem element in GameData.Instance.DefensiveBattleData.GetTierDatas())
             {
-                result += element.GetWaveCount();
+                int elementWaveCount = element.GetWaveCount();
                 if (element.Level == pTierLevel)
                 {
-                    break;
+                    pWaveCount = elementWaveCount;
+                    return elementWaveCount > 0;
                 }
-            }
-            return result;
+                pFirstWaveIndex += elementWaveCount;
+            }
+            return false;
         }
 
         /// <summary>
@@ -461,40 +475,30 @@
         /// </summary>
         public uint GetTierRecord(int pTierLevel)
         {
-            // Returns 0 unless the tier is completed in TurfTactics. Otherwise it skips past the
-            // wave counts of the tiers before it and sums the records of its own waves. With tiers
-            // of 3 and 4 waves, tier 2 sums indices 3 through 6.
-            int recordIndex = 0;
+            // Returns 0 unless the tier is completed in TurfTactics. Otherwise it sums the records
+            // of the tier's own waves. With tiers of 3 and 4 waves, tier 2 sums indices 3 through
+            // 6. A tier without waves also gives 0.
             uint result = 0;
             if (GetTierCompleted(HBGMode.TurfTactics, pTierLevel))
             {
-                foreach (DefensiveBattleDataItem element in GameData.Instance.DefensiveBattleData.GetTierDatas())
+                int firstWaveIndex;
+                int waveCount;
+                if (TryGetTierWaveRange(pTierLevel, out firstWaveIndex, out waveCount))
                 {
-                    if (element.Level == pTierLevel)
-                    {
-                        // The overload moves recordIndex past this tier's waves through the ref
-                        // parameter, so later tiers still see a correct offset.
-                        result = GetTierRecord(element, ref recordIndex);
-                    }
-                    else
-                    {
-                        recordIndex += element.GetWaveCount();
-                    }
+                    result = SumWaveRecords(firstWaveIndex, waveCount);
                 }
             }
             return result;
         }
 
-        private uint GetTierRecord(DefensiveBattleDataItem pDataItem, ref int pRecordIndex)
+        private uint SumWaveRecords(int pFirstWaveIndex, int pWaveCount)
         {
             uint result = 0;
-            // Adds one record per wave, starting at pRecordIndex and moving the index forward each
-            // time.
-            for (int i = 0; i < pDataItem.GetWaveCount(); i++)
-            {
-                uint record = hbgData.GetWaveRecord(pRecordIndex);
+            // Adds one record per wave, starting at pFirstWaveIndex.
+            for (int i = 0; i < pWaveCount; i++)
+            {
+                uint record = hbgData.GetWaveRecord(pFirstWaveIndex + i);
                 result += record;
-                pRecordIndex ++;
             }
             return result;
         }
